The request queue makes room when a burst of posted requests fills its ring, but it never gives that room back. One busy moment leaves the queue holding an oversized, almost empty array for as long as it lives.

Let the queue release the extra room as the worker drains it, without ever going below the default capacity. A queue that hovers around one size should not keep growing and shrinking. Requests must still come out in the order they were posted, none lost or repeated, and existing callers must need no change.

The queue keeps its requests in methodsArray, a ring addressed by front and back. By the class's own description, postMethod makes room when the ring is full, and getNextMethod only removes from front. At the end of a take, the present code steps front forward with increment, or resets front to 0 and back to -1 when the last entry was taken, and returns the result. Nothing there looks at how long the array is compared with what it still holds, so capacity only ever moves upward.

The cost is modest but permanent. MethodsDispatcher keeps one MethodsQueue in a field and takes its work from getNextMethod, so the queue probably lives as long as that worker does. A short run of posts then decides the size of the array for the rest of that time, even if later traffic never has more than one request pending. The memory is not large for one queue, but it serves nobody.

The natural place to give room back is the taking side, because that is the only moment when occupancy falls. getNextMethod is already marked Synchronized, so code running just before it returns has the monitor and can replace the array and both indices together. A poster cannot see a half-moved ring, since postMethod competes for the same monitor. I therefore want no new public method and no separate trimming call that a caller would have to remember.

The simplest version would drop back to the default size whenever the queue becomes empty. I decide against that for two reasons. A queue that always has one request left would never shrink, and a queue that empties between regular bursts would throw everything away and climb through every size again. Shrinking gradually, by occupancy, handles both better and costs little more code.

The rule I settle on is this: after a take, if the ring is longer than DEFAULT_CAPACITY and at most a quarter of it is pending, it moves into an array of half the length, or of DEFAULT_CAPACITY if that is larger. Using a quarter rather than a half matters. Halving at half occupancy would leave a completely full ring, and the very next post would have to grow it. At a quarter, the smaller ring is at most about half full, so posts and takes near the boundary do not swing the size back and forth.

That rule needs the number of pending requests, which the class does not store. I would rather derive it from front and back than add a counter, because every method that moves the indices would then have to maintain the counter too. The empty state needs its own answer, as a back of -1 is a marker and not a position. Otherwise the count is back minus front plus one, with the ring length added when back has wrapped behind front.

Take a ring of length 12 with front at 9 and back at 0, holding four requests in slots 9, 10, 11 and 0. Today a take returns the request from slot 9, moves front to 10 and leaves the length at 12. With the new rule the same request is returned, three remain, and three is not more than 12 / 4, so the ring becomes 6 long. The survivors from slots 10, 11 and 0 land in slots 0, 1 and 2, with front at 0 and back at 2.

Continuing from there, the next take leaves two pending in a ring of 6. The threshold is 6 / 4, which is 1 in integer division, so nothing moves. The take after that leaves one, and the ring goes to length 3 with front and back both 0. A ring already at length 3 never enters this path at all, so the ordinary quiet queue does no extra allocation.

The copy has to follow the ring and not the raw array, otherwise a wrapped queue would come out in the wrong order. Stepping the source index with increment does this, provided the old array stays in methodsArray until the loop ends, because increment wraps on that array's length. Setting back to the count minus one also covers a queue with nothing pending: the count is 0, back becomes -1, and the empty marker survives.

There are two things to weigh. A take can now allocate and copy, though never more than a quarter of the old ring's entries. The growing side, doubleQueue, must also work from the current array length and indices instead of remembering an earlier size. It probably does, since it has to handle a ring that has grown before, but that still has to be checked. The constructor probably starts at DEFAULT_CAPACITY as well, which makes that constant the right floor.

A test should post enough distinct arrays to force growth more than once, take some so that front moves, post more so that back wraps, and then drain everything while comparing references in order. It should repeat the cycle on the same queue, so that growth after a shrink is covered too. If the test can inspect the array, it should also pin that the length returns to 3 after draining, that it never drops below 3, and that a ring of 6 with two pending is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a thread-safe circular FIFO of posted requests, each an object array, which a worker
  * drains one at a time. postMethod appends at back, makes room when the ring is full, and pulses a
- * waiting reader. getNextMethod removes from front and blocks while the queue is empty. A back
+ * waiting reader. getNextMethod removes from front, blocks while the queue is empty, and moves a
+ * mostly unused ring into a smaller array, never below the default capacity. A back
  * value of -1 marks the empty state. The request constants match the codes MethodsDispatcher
  * switches on.
  */
@@ -17,11 +18,16 @@
 	[JavaFlags(0x1022)]
 	internal partial class MethodsQueue
 	{
+		// shrinkQueue swaps this for a shorter ring, so its length can fall as well as rise.
 		private object[][] methodsArray;
 		private int front;
 		private int back;
 		private java.lang.Thread md;
 		private const int DEFAULT_CAPACITY = 3;
+
+		// The ring shrinks once no more than one slot in this many is in use. It only halves, so
+		// the shorter ring still has free slots and the next post does not grow it again.
+		private const int SHRINK_DIVISOR = 4;
 
 		[JavaFlags(4122)]
 		internal const int LOADAPPLET = 1;
@@ -43,6 +49,34 @@
 		/// </summary>
 		private int increment(int x) => (x = x + 1) % this.methodsArray.Length;
 		private bool isEmpty() => ((this.back == -1 ? 1 : 0) != 0 ? 1 : 0) != 0;
+
+		/// <summary>
+		/// Counts the waiting requests; with length 12, front 10 and back 1 there are 4.
+		/// </summary>
+		private int pendingCount()
+		{
+			if (this.isEmpty())
+			{
+				return 0;
+			}
+			int span = this.back - this.front;
+			// A negative span means back has wrapped past the end of the ring.
+			return (span < 0 ? span + this.methodsArray.Length : span) + 1;
+		}
+
+		/// <summary>
+		/// Returns the length the ring should have now; the present length means no change.
+		/// </summary>
+		private int reducedCapacity()
+		{
+			int length = this.methodsArray.Length;
+			if (length <= DEFAULT_CAPACITY || this.pendingCount() > length / SHRINK_DIVISOR)
+			{
+				return length;
+			}
+			return System.Math.Max(length / 2, DEFAULT_CAPACITY);
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual object[] getNextMethod()
 		{
@@ -66,6 +100,12 @@
 			{
 				this.front = queue.increment(this.front);
 			}
+			// Still under the monitor, so no poster can see the ring while it is replaced.
+			int capacity = queue.reducedCapacity();
+			if (capacity < this.methodsArray.Length)
+			{
+				queue.shrinkQueue(capacity);
+			}
 			return result;
 		}
 
@@ -84,6 +124,26 @@
 			System.Threading.Monitor.Pulse((object)this);
 		}
 
+		/// <summary>
+		/// Moves the waiting requests, oldest first, to the start of a ring of the given length.
+		/// </summary>
+		private void shrinkQueue(int capacity)
+		{
+			int count = this.pendingCount();
+			object[][] smaller = new object[capacity][];
+			int source = this.front;
+			for (int index = 0; index < count; ++index)
+			{
+				smaller[index] = this.methodsArray[source];
+				// increment wraps on the old length, so the old ring stays in place until the end.
+				source = this.increment(source);
+			}
+			this.methodsArray = smaller;
+			this.front = 0;
+			// With nothing waiting this is -1, the empty marker.
+			this.back = count - 1;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(0x408005)]
 		public virtual object MemberwiseClone()
